The pigeon's behaviour follows how many colliders are in its trigger, not whether a bird is there. Walking back in while it is away launches another takeoff and raises the player's flushed-pigeon tally for nothing, and a return already pending can put the bird back under whoever is standing there. Something destroyed or switched off inside the trigger never leaves, so the bird stops reacting for good. Only a bird on its perch should fly, sound, peck or be counted, and it should return only once the spot is really clear. Calls that pass no collider must keep working.

The trigger keeps one integer, m_triggerRefCount, and reads two different facts from it. On entry, a count of zero is taken to mean that a bird is sitting there ready to fly. On exit, a count of zero is taken to mean that the spot is clear and Reset may be scheduled. The second reading is nearly right. The first is wrong for the whole time between a takeoff and the bird's return, because the trigger can be empty while the perch is empty too.

Take a player who enters at second 0, leaves at second 2 and comes back at second 10. At present the first entry finds the count at 0, runs the takeoff block and raises the count to 1. The exit brings it back to 0 and schedules Reset 20 s later, at second 22. The entry at second 10 again finds 0, so the same block runs a second time: the sound updater is switched on and a takeoff is launched, though no bird is there. The flushed-pigeon tally sits, as I understand it, inside that block too, so it can rise again for the same bird.

The same timeline shows a second fault. Nothing in the entry path cancels the Reset due at second 22. If the player stays in the trigger and the perch happens to be off screen at that moment, the bird reappears beside them. The count is then 1, so no later entry makes it fly until the trigger has emptied. The bird simply sits at the feet of the person who scared it off.

The third fault lies in the counter itself. It goes down only in OnTriggerExit, and Unity does not send that message for a collider that is destroyed or disabled while inside. Suppose a character enters, taking the count from 0 to 1, and is then removed from the scene. The next visitor moves it from 1 to 2 and back to 1. It never reaches 0 again, so there is neither a takeoff nor a scheduled Reset from then on.

I want to hold the two facts separately. A boolean, m_isPerched, says whether the bird is on its perch: it starts true, becomes false at takeoff and becomes true again when Reset shows the bird. A list of colliders, m_visitors, says who is inside. Entry asks the boolean whether there is something to flush, and the return asks the list whether the spot has emptied. Neither has to be guessed from the other.

An enum with perched, flying and gone would also work, but nothing here would treat flying differently from gone. Pecking, sound and takeoff all need only the one distinction, so a boolean is enough. I also considered keeping the integer and merely adding the flag. That would cure the repeated takeoff, but a number cannot tell which visitor has vanished, and cancelling the pending Reset on entry would then make a lost collider worse, because even the return already on its way would be gone.

With the new state, the entry at second 10 adds the player to m_visitors, cancels the Reset due at second 22 and finds m_isPerched false, so the takeoff block is skipped. If the player leaves at second 30, the list empties and Reset is scheduled for second 50. Only after that return can the bird be flushed again. The first entry at second 0 still runs the block, since m_isPerched starts true.

For the lost collider, DropLostVisitors removes entries that are destroyed, disabled or on an inactive object. If that empties the list, it does the same as an ordinary last exit: the sound updater is switched off and Reset is scheduled. It runs on each 0.75 s tick of the pecking loop, so a vanished character frees the perch within about one tick and no extra Update is needed. It also runs at the start of each entry, which covers the case where the coroutine has stopped because the object was inactive for a while.

Null needs care. The entry method may be called directly by a script with no collider, and such a call has to hold the spot until its matching exit. The list accepts a plain null and Remove finds it again. A destroyed collider, however, also compares equal to null through Unity's operator, so the sweep has to use ReferenceEquals to leave the caller's null alone and drop only real objects that are gone. A script that enters with null but exits with a collider would no longer balance; I think that is unlikely, but it still has to be checked among the callers.

I choose a List and not a HashSet on purpose. If the pigeon has more than one trigger shape, the same collider can enter twice, and today that counts as two. A list keeps one entry per OnTriggerEnter, and Remove takes away one at a time, so overlapping shapes keep their present meaning. A set would empty on the first of the two exits. The list will hold a handful of entries at most, so searching it costs nothing worth discussing.

An exit with no recorded entry also behaves better. At present it takes the count to -1, and the next entry then sees a value other than 0 and does not flush the bird. With the list, Remove returns false and nothing happens. That matters for the sweep as well: should an exit message still arrive for a collider already dropped, it cannot push the wait back a second time.

The pecking loop ignores the bird's absence too. Each 0.75 s tick has a 1 in 25 chance of setting the pecking trigger, whether or not the bird is there. A wait of 20 s holds about 26 ticks, so the odds of at least one are roughly two in three. An animator trigger stays set until a transition uses it, so the bird would probably peck the moment it is back. Requiring m_isPerched in that condition stops this and leaves the odds for a sitting bird alone.

Reset keeps its on-screen check and its renewed wait. The cancel-and-invoke pair it uses is the same one the last exit uses, so both can go through ScheduleReset, which keeps a single call pending. Reset itself gets no refusal for an occupied trigger: entry already cancels the pending call, and any code that calls the public method directly should still get its bird. One consequence is that a bird brought back that way with someone inside will fly at the next entry, which seems right for a bird that is really there.

A test should pin down four things. Entering, leaving and entering again before the return must launch one takeoff and count one flush. Staying inside past the original due time must not bring the bird back, while leaving must bring it back after the full wait with the perch off screen. Destroying or disabling the only collider inside must lead to a return and a fresh takeoff afterwards. Finally, an entry and exit that both pass null must flush the bird and schedule its return, with the null surviving several ticks in between.

@@ -1,12 +1,14 @@
 /*
  * Makes a pigeon fly off when colliders enter its trigger, and brings it back later. Start caches
  * the animator, renderer and optional sound updater, starts the idle loop at a random point and
- * begins a random pecking loop. A count of overlapping colliders means only the first entry
- * launches a takeoff and only the last exit schedules Reset. Hide runs 3 s after takeoff, and
- * Reset shows the bird again unless it is on screen.
+ * begins a random pecking loop. The colliders inside the trigger are listed: an entry launches a
+ * takeoff only while the bird is on its perch, and Reset is scheduled once the last collider has
+ * left, been destroyed or been switched off. Hide runs 3 s after takeoff, and Reset shows the bird
+ * again unless it is on screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Entities;
 using UnityEngine;
@@ -28,8 +30,17 @@
 
     public void OnTriggerEnter( Collider other )
     {
-        if ( m_triggerRefCount == 0 )
+        DropLostVisitors();
+        m_visitors.Add( other );
+
+        // A return still pending from an earlier exit must not put the bird back under whoever is
+        // here now; it is scheduled afresh when the trigger empties.
+        CancelInvoke("Reset");
+
+        // Without a bird on the perch there is nothing to flush, to hear or to count.
+        if ( m_isPerched )
         {
+            m_isPerched = false;
             if( m_soundStartStateUpdater != null ) {
                 m_soundStartStateUpdater.enabled = true;
             }
@@ -52,22 +63,14 @@
                 }
             }
         }
-        m_triggerRefCount++;
     }
 
     public void OnTriggerExit( Collider other )
     {
-        m_triggerRefCount--;
-
-        if ( m_triggerRefCount == 0 )
+        // An exit for a collider that is not listed changes nothing.
+        if ( m_visitors.Remove( other ) && m_visitors.Count == 0 )
         {
-            if( m_soundStartStateUpdater != null ) {
-                m_soundStartStateUpdater.enabled = false;
-            }
-            // Cancelling first keeps a single pending Reset, so each time the trigger empties the
-            // 20 s wait restarts instead of stacking calls.
-            CancelInvoke("Reset");
-            Invoke("Reset", s_ResetDelay);
+            HandleTriggerEmptied();
         }
         
     }
@@ -83,8 +86,7 @@
             // checked again.
             if (viewPos.z > 0f && new Rect( 0, 0, 1, 1 ).Contains( viewPos ))
             {
-                CancelInvoke( "Reset" );
-                Invoke( "Reset", s_ResetDelay );
+                ScheduleReset();
                 return;
             }
         }
@@ -92,6 +94,7 @@
 		//Otherwise, all is good, the player is not looking at the birds, we can respawn it in
 		m_Animator.SetInteger( s_TakeOffIDHash, 0 );
 		m_Renderer.enabled = true;
+		m_isPerched = true;
     }
 
     public void Hide()
@@ -103,14 +106,55 @@
     {
         while( true)
         {
+            DropLostVisitors();
+
             // Range(0, 25) yields 0..24, so each 0.75 s tick has a 1 in 25 chance of triggering a
-            // peck.
-            if( UnityEngine.Random.Range(0, 25) == 0 )
+            // peck. A bird that is away is left out, or the trigger could stay set until it is back.
+            if( m_isPerched && UnityEngine.Random.Range(0, 25) == 0 )
             {
                 m_Animator.SetTrigger(s_PeckingHash);
             }
             yield return new WaitForSeconds(0.75f);
         }
+    }
+
+    /// <summary>
+    /// Removes colliders that were destroyed or switched off inside the trigger. Unity sends no
+    /// OnTriggerExit for those, so they would otherwise keep the bird away for good.
+    /// </summary>
+    private void DropLostVisitors()
+    {
+        if ( m_visitors.RemoveAll( IsLostVisitor ) > 0 && m_visitors.Count == 0 )
+        {
+            HandleTriggerEmptied();
+        }
+    }
+
+    private static bool IsLostVisitor( Collider visitor )
+    {
+        // A plain null comes from a caller that passed no collider and waits for its own exit.
+        // Unity's == also reports destroyed colliders as null, hence ReferenceEquals.
+        if ( ReferenceEquals( visitor, null ) )
+        {
+            return false;
+        }
+        return visitor == null || !visitor.enabled || !visitor.gameObject.activeInHierarchy;
+    }
+
+    private void HandleTriggerEmptied()
+    {
+        if( m_soundStartStateUpdater != null ) {
+            m_soundStartStateUpdater.enabled = false;
+        }
+        ScheduleReset();
+    }
+
+    private void ScheduleReset()
+    {
+        // Cancelling first keeps a single pending Reset, so the 20 s wait restarts instead of
+        // stacking calls.
+        CancelInvoke("Reset");
+        Invoke("Reset", s_ResetDelay);
     }
 
     public void OnDestroy()
@@ -130,8 +174,13 @@
     private AnimatorSoundStartStateUpdater m_soundStartStateUpdater;
 
     /// <summary>
-    /// Number of colliders currently inside the trigger; takeoff and reset logic only acts when it
-    /// crosses 0.
+    /// Colliders currently inside the trigger, one entry per OnTriggerEnter; null for a caller that
+    /// passed no collider.
     /// </summary>
-    private int m_triggerRefCount;
+    private readonly List<Collider> m_visitors = new List<Collider>();
+
+    /// <summary>
+    /// True while the bird sits on its perch; false from takeoff until Reset brings it back.
+    /// </summary>
+    private bool m_isPerched = true;
 }
